The rules for how each SQL type is transferred are written out in the middle of Bind, in a long chain that hides the describe, allocate and bind steps around it. Parts of the same rules are then repeated by hand: the wide character types are listed three times, and the long-data size and the date width appear again as bare numbers in FetchData and GetValue. Changing one copy and missing another would misread columns. Each of these rules should be stated once, and Bind should be short enough to follow. Values, widths, usual types and binding must stay exactly as they are.

Bind does two different jobs at the moment. One is the conversation with ODBC: describe the column, store its name and attributes, allocate the value buffer and the indicator, and bind. The other is a decision: given the SQL type and the driver's precision, which C type to ask for, how many bytes to reserve, which usual type to record, and whether to bind at all. The decision takes up roughly a hundred lines between storing lBound and allocating pValue, so the ODBC sequence is hard to see.

The length alone would be tolerable, but the decision does not stay in Bind. The trio SQL_WCHAR, SQL_WVARCHAR and SQL_WLONGVARCHAR appears in the outer string condition, again in the nested condition that selects SQL_C_CHAR, and a third time in GetValue, where it decides whether unbound bytes are read as two-byte characters. If a wide type were added to the first two lists and forgotten in the third, a long column of that type would come back through Mem2String as raw bytes, and nothing would flag it.

The numbers have the same problem. Bind uses 32767 both as the limit for binding and as the starting width of an unbound column, and FetchData repeats it as the growth step in three places: the new allocation, nRead and the increment of nPrecision. Those three have to agree, because the read after a growth is aimed just past the old data and is told it may fill exactly the added space. The date width of 11 is set in Bind and typed again in GetValue, which reads that many bytes regardless of the indicator.

My plan is to move the decision into a private method, ChooseTransfer, that reads nSQLType and the driver's nPrecision, sets nUsualType, nPrecision and, where needed, lBound, and returns the C type. Bind keeps a local nCType and passes it to SQLBindCol as before. Two small predicates, IsWideType and IsStringType, hold the type lists, with the second built on the first so that the wide trio exists only once. GetValue then asks IsWideType instead of carrying its own list.

I consider a static lookup table keyed by SQL type, since most branches boil down to a width, a usual type and a C type. It does not fit the string branch, which depends on the driver's precision as well as the type and may clear lBound, nor the fallback, which keeps whatever precision the driver gives. A table would need special cases beside it, and the rule would be in two places again. An ordered chain of conditions with early returns says the same thing more directly.

A switch over the SQL type is the other obvious shape. It needs every SQL constant to be a compile-time constant with a distinct value. The present chain only compares them, and it resolves any overlap by order. I keep comparisons in the same order, so the first match still wins and I do not have to rely on how the library declares those members. The C types are simply returned as short values, which matches the way they are assigned to a short today.

The fixed branches all set a width and a C type, and all but TIME and TIMESTAMP set a usual type too, so a helper, SetTransfer, takes the usual type, the width and the C type, stores the first two and returns the third. That turns each family into one condition and one line. TIME and TIMESTAMP have identical bodies today, 26 bytes as SQL_C_CHAR with the String usual type, so they can share one condition without altering either result.

Only two numbers deserve names at class level, because only those two are shared between methods: LONG_CHUNK for 32767 and DATE_WIDTH for 11. The widths 1, 4 and 8 are used solely where the choice is made. The 26 stands there twice, once for numeric text and once for time text, but those are separate facts that happen to match, and a shared name would suggest a link that does not exist. I leave it as a literal in each.

A DECIMAL column that the driver describes with precision 10 shows the fixed case. Under the present lines nPrecision becomes 26, nUsualType becomes Float, nCType is SQL_C_CHAR, and 27 bytes are allocated. Under the new lines the string predicate is false, the numeric condition matches, SetTransfer stores Float and 26 and returns SQL_C_CHAR, and the same 27 bytes follow. Precision still reports 26, which matters because the result set hands that property on to its own callers, along with UsualType.

The string limits need the most care, since a slip by one would change how a column is read. A SQL_VARCHAR of 32767 is not greater than the limit, so it stays bound with SQL_C_DEFAULT. At 32768, or at 0, nPrecision becomes 32767 and lBound becomes false. The new condition compares with the same greater-than test against the same value. A SQL_WLONGVARCHAR of width 0 goes the same way and still yields SQL_C_CHAR, although Bind never uses that C type for an unbound column.

The fallback is the least visible case. A SQL type in none of the lists keeps the driver's precision, the String usual type and SQL_C_DEFAULT. In the new method that means setting nUsualType to String first and returning SQL_C_DEFAULT at the end without touching nPrecision. lBound has already been set to true by the line just before the call, so ChooseTransfer only ever has to clear it. Bind must also store nSQLType and nPrecision before the call, which it already does.

FetchData behaves the same, with the step spelled LONG_CHUNK. Taking a 40000-byte value from an initial 32767, the larger buffer is 65534 bytes in both versions, nRead is 32767 and nPrecision ends at 65534. I am not changing the growth strategy or how the driver's return code is treated; that would be a separate decision with its own visible effects, and mixing it in would make this harder to check.

Several comments credit Bind with choices that now sit one call away: the file header, the notes on nUsualType and nPrecision, the one on Precision, and the summary of GetValue. I correct those so a reader is sent to the right method. The explanations attached to the old branches, such as why wide text is requested as SQL_C_CHAR, go with the rules they describe. The new members are all private, so nothing outside the class gains or loses a name, and Bind keeps its signature and its boolean result.

A test should pin the whole mapping, since the aim is that nothing moves. For each SQL type it should check UsualType and Precision after Bind, with string widths of 0, 32767 and 32768 to hold both sides of the limit. A long wide column should come back with its characters intact and a long narrow one as plain bytes, which covers the shared predicate. A DATE column with a known value, and a memo longer than 32767 bytes, would confirm that the two named widths still match where they are used.

@@ -1,7 +1,8 @@
 /*
  * Describes one ODBC result column, binds a buffer for it, and turns the fetched bytes into X#
  * values. Bind is called once per column with its 1-based position. It reads the column's name and
- * SQL type and picks a C transfer type, buffer width and usual type. It then allocates pValue plus
+ * SQL type, from which ChooseTransfer picks a C transfer type, buffer width and usual type.
+ * Bind then allocates pValue plus
  * a four-byte length indicator pUsed, and binds the buffer unless the column is too long. After
  * each row fetch, FetchData fills unbound columns with SQLGetData, and GetValue decodes pValue
  * using the length in pUsed, where -1 means NULL. Null marks the column NULL for a ghost row, and
@@ -19,6 +20,16 @@
     public class rpSQLResultCol
     {
         /// <summary>
+        /// Widest string column that is bound directly. Wider ones are read with SQLGetData,
+        /// starting from a buffer of this size and growing by the same amount.
+        /// </summary>
+        private const int LONG_CHUNK = 32767;
+        /// <summary>
+        /// Bytes reserved for the text of a DATE column, and the number GetValue reads back.
+        /// </summary>
+        private const int DATE_WIDTH = 11;
+
+        /// <summary>
         /// Trimmed, upper-cased column name from SQLDescribeCol; FieldGetByName compares against
         /// it, so any name looked up must be normalised the same way.
         /// </summary>
@@ -33,13 +44,13 @@
         /// </summary>
         protected int nSQLType;
         /// <summary>
-        /// __UsualType value chosen in Bind; it decides how GetValue decodes the buffer and which
-        /// DefaultValue applies.
+        /// __UsualType value chosen by ChooseTransfer; it decides how GetValue decodes the buffer
+        /// and which DefaultValue applies.
         /// </summary>
         protected int nUsualType;
         /// <summary>
-        /// Bytes reserved for the value, not counting the extra byte; Bind replaces the driver's
-        /// precision for fixed types and FetchData grows it for long data.
+        /// Bytes reserved for the value, not counting the extra byte; ChooseTransfer replaces the
+        /// driver's precision for fixed types and FetchData grows it for long data.
         /// </summary>
         protected int nPrecision;
         protected int nScale;
@@ -107,8 +118,8 @@
         }
 
         /// <summary>
-        /// Reported as FieldWidth; for fixed types this is the buffer width chosen in Bind, not the
-        /// driver's precision, e.g. 4 for an INTEGER column.
+        /// Reported as FieldWidth; for fixed types this is the buffer width set by ChooseTransfer,
+        /// not the driver's precision, e.g. 4 for an INTEGER column.
         /// </summary>
         public virtual int Precision
         {
@@ -193,99 +204,9 @@
                 nScale = scale;
                 lNullable = nullable == 1;
                 lBound = true;
-                // String is the fallback usual type; the branches below override it for the types
-                // they list, and any other SQL type keeps the driver's precision and
-                // SQL_C_DEFAULT.
-                nUsualType = (int)XSharp.__UsualType.String;
-
-                short nCType = VOWin32APILibrary.Constants.SQL_C_DEFAULT; // Default
-
-                if (nSQLType == VOWin32APILibrary.Constants.SQL_CHAR
-                          || nSQLType == VOWin32APILibrary.Constants.SQL_VARCHAR
-                          || nSQLType == VOWin32APILibrary.Constants.SQL_BINARY
-                          || nSQLType == VOWin32APILibrary.Constants.SQL_VARBINARY
-                          || nSQLType == VOWin32APILibrary.Constants.SQL_LONGVARCHAR // MEMO
-                          || nSQLType == VOWin32APILibrary.Constants.SQL_LONGVARBINARY
-                          || nSQLType == VOWin32APILibrary.Constants.SQL_WCHAR
-                || nSQLType == VOWin32APILibrary.Constants.SQL_WVARCHAR
-                || nSQLType == VOWin32APILibrary.Constants.SQL_WLONGVARCHAR) // string
-                {
-                    // Wide character columns are requested as SQL_C_CHAR, so the driver converts
-                    // them to single-byte text that fits the byte-counted buffer.
-                    if (nSQLType == VOWin32APILibrary.Constants.SQL_WCHAR
-                              || nSQLType == VOWin32APILibrary.Constants.SQL_WVARCHAR
-                    || nSQLType == VOWin32APILibrary.Constants.SQL_WLONGVARCHAR)
-                    {
-                        nCType = VOWin32APILibrary.Constants.SQL_C_CHAR;
-                    }
-
-                    // A zero or over-32767 width marks long data such as memos. The column is left
-                    // unbound, and FetchData reads it in chunks with SQLGetData, starting from a
-                    // 32767-byte buffer.
-                    if (nPrecision > 32767
-                         || nPrecision == 0)
-                    {
-                        nPrecision = 32767; // Cache as much as possible
-                        lBound = false;     // Not Use Bind(). Use SQLGetData
-                    }
-                }
-                else if (nSQLType == VOWin32APILibrary.Constants.SQL_NUMERIC
-                         || nSQLType == VOWin32APILibrary.Constants.SQL_DECIMAL
-                         || nSQLType == VOWin32APILibrary.Constants.SQL_BIGINT)
-                {
-                    // NUMERIC, DECIMAL and BIGINT arrive as text of up to 26 characters, which
-                    // GetValue parses with Val.
-                    nPrecision = 26;
-                    nUsualType = (int)XSharp.__UsualType.Float;
-                    nCType = VOWin32APILibrary.Constants.SQL_C_CHAR;
-                }
-                else if (nSQLType == VOWin32APILibrary.Constants.SQL_BIT)
-                {
-                    // BIT arrives as one character; GetValue treats anything but '0' as true.
-                    nPrecision = 1;
-                    nUsualType = (int)XSharp.__UsualType.Logic;
-                    nCType = VOWin32APILibrary.Constants.SQL_C_CHAR;
-                }
-                else if (nSQLType == VOWin32APILibrary.Constants.SQL_TINYINT
-                           || nSQLType == VOWin32APILibrary.Constants.SQL_SMALLINT
-                           || nSQLType == VOWin32APILibrary.Constants.SQL_INTEGER) // Long
-                {
-                    // TINYINT, SMALLINT and INTEGER are all converted by the driver to a 32-bit
-                    // signed integer, read back through an int pointer.
-                    nPrecision = 4;
-                    nUsualType = (int)XSharp.__UsualType.Long;
-                    nCType = VOWin32APILibrary.Constants.SQL_C_SLONG;
-                }
-                else if (nSQLType == VOWin32APILibrary.Constants.SQL_REAL
-                           || nSQLType == VOWin32APILibrary.Constants.SQL_FLOAT
-                           || nSQLType == VOWin32APILibrary.Constants.SQL_DOUBLE) // IEEE FLOAT
-                {
-                    // REAL, FLOAT and DOUBLE are converted to a C double and read back as eight
-                    // bytes.
-                    nPrecision = 8;
-                    nUsualType = (int)XSharp.__UsualType.Real8;
-                    nCType = VOWin32APILibrary.Constants.SQL_C_DOUBLE;
-                }
-                else if (nSQLType == VOWin32APILibrary.Constants.SQL_DATE)  // Date
-                {
-                    // DATE arrives as text that fits in 11 bytes, and GetValue passes exactly
-                    // those 11 bytes to CToDAnsi.
-                    nPrecision = 11;
-                    nUsualType = (int)XSharp.__UsualType.Date;
-                    nCType = VOWin32APILibrary.Constants.SQL_C_CHAR;
-                }
-                else if (nSQLType == VOWin32APILibrary.Constants.SQL_TIME)
-                {
-                    // TIME and TIMESTAMP are fetched as text of up to 26 characters and keep the
-                    // String usual type, so callers receive the literal text.
-                    nPrecision = 26;
-                    nCType = VOWin32APILibrary.Constants.SQL_C_CHAR;
-                }
-                else if (nSQLType == VOWin32APILibrary.Constants.SQL_TIMESTAMP)
-                {
-                    nPrecision = 26;
-                    nCType = VOWin32APILibrary.Constants.SQL_C_CHAR;
-                }
+                // Settles the usual type, the buffer width and whether the column is bound at
+                // all; the C type comes back for SQLBindCol.
+                short nCType = ChooseTransfer();
 
                 // The extra byte beyond nPrecision leaves room for the terminator a character
                 // conversion appends; the same nPrecision + 1 is passed to SQLBindCol as the
@@ -315,6 +236,118 @@
             XSharp.RT.Functions.MemFree((IntPtr)p);
 
             return ReportPro3_Sql.Functions.SQLSuccess(nRetCode);
+        }
+
+        /// <summary>
+        /// True for the wide character types, whose raw data holds two bytes per character.
+        /// </summary>
+        private static bool IsWideType(int nType)
+        {
+            return nType == VOWin32APILibrary.Constants.SQL_WCHAR
+                || nType == VOWin32APILibrary.Constants.SQL_WVARCHAR
+                || nType == VOWin32APILibrary.Constants.SQL_WLONGVARCHAR;
+        }
+
+        /// <summary>
+        /// True for the character and binary types, wide ones included, that are returned as
+        /// strings and may be long enough to be left unbound.
+        /// </summary>
+        private static bool IsStringType(int nType)
+        {
+            return nType == VOWin32APILibrary.Constants.SQL_CHAR
+                || nType == VOWin32APILibrary.Constants.SQL_VARCHAR
+                || nType == VOWin32APILibrary.Constants.SQL_BINARY
+                || nType == VOWin32APILibrary.Constants.SQL_VARBINARY
+                || nType == VOWin32APILibrary.Constants.SQL_LONGVARCHAR // MEMO
+                || nType == VOWin32APILibrary.Constants.SQL_LONGVARBINARY
+                || IsWideType(nType);
+        }
+
+        /// <summary>
+        /// Records the usual type and buffer width of a fixed-width type and hands back its C type.
+        /// </summary>
+        private short SetTransfer(int nUsual, int nWidth, short nCType)
+        {
+            nUsualType = nUsual;
+            nPrecision = nWidth;
+            return nCType;
+        }
+
+        /// <summary>
+        /// Decides from nSQLType and the driver's precision how the column is transferred. It sets
+        /// nUsualType and nPrecision, clears lBound for long data, and returns the C type to bind
+        /// with. Bind must have stored the described attributes and set lBound beforehand.
+        /// </summary>
+        private short ChooseTransfer()
+        {
+            // String is the fallback usual type; the fixed types below override it.
+            nUsualType = (int)XSharp.__UsualType.String;
+
+            if (IsStringType(nSQLType))
+            {
+                // A zero or oversized width marks long data such as memos. The column is left
+                // unbound, and FetchData reads it in chunks with SQLGetData.
+                if (nPrecision > LONG_CHUNK || nPrecision == 0)
+                {
+                    nPrecision = LONG_CHUNK; // Cache as much as possible
+                    lBound = false;          // Not Use Bind(). Use SQLGetData
+                }
+
+                // Wide character columns are requested as SQL_C_CHAR, so the driver converts
+                // them to single-byte text that fits the byte-counted buffer.
+                if (IsWideType(nSQLType))
+                {
+                    return VOWin32APILibrary.Constants.SQL_C_CHAR;
+                }
+                return VOWin32APILibrary.Constants.SQL_C_DEFAULT;
+            }
+
+            // Arrive as text of up to 26 characters, which GetValue parses with Val.
+            if (nSQLType == VOWin32APILibrary.Constants.SQL_NUMERIC
+                || nSQLType == VOWin32APILibrary.Constants.SQL_DECIMAL
+                || nSQLType == VOWin32APILibrary.Constants.SQL_BIGINT)
+            {
+                return SetTransfer((int)XSharp.__UsualType.Float, 26, VOWin32APILibrary.Constants.SQL_C_CHAR);
+            }
+
+            // BIT arrives as one character; GetValue treats anything but '0' as true.
+            if (nSQLType == VOWin32APILibrary.Constants.SQL_BIT)
+            {
+                return SetTransfer((int)XSharp.__UsualType.Logic, 1, VOWin32APILibrary.Constants.SQL_C_CHAR);
+            }
+
+            // All converted by the driver to a 32-bit signed integer, read back through an int
+            // pointer.
+            if (nSQLType == VOWin32APILibrary.Constants.SQL_TINYINT
+                || nSQLType == VOWin32APILibrary.Constants.SQL_SMALLINT
+                || nSQLType == VOWin32APILibrary.Constants.SQL_INTEGER)
+            {
+                return SetTransfer((int)XSharp.__UsualType.Long, 4, VOWin32APILibrary.Constants.SQL_C_SLONG);
+            }
+
+            // Converted to a C double and read back as eight bytes.
+            if (nSQLType == VOWin32APILibrary.Constants.SQL_REAL
+                || nSQLType == VOWin32APILibrary.Constants.SQL_FLOAT
+                || nSQLType == VOWin32APILibrary.Constants.SQL_DOUBLE)
+            {
+                return SetTransfer((int)XSharp.__UsualType.Real8, 8, VOWin32APILibrary.Constants.SQL_C_DOUBLE);
+            }
+
+            // DATE arrives as text, and GetValue passes exactly DATE_WIDTH bytes to CToDAnsi.
+            if (nSQLType == VOWin32APILibrary.Constants.SQL_DATE)
+            {
+                return SetTransfer((int)XSharp.__UsualType.Date, DATE_WIDTH, VOWin32APILibrary.Constants.SQL_C_CHAR);
+            }
+
+            // Fetched as text of up to 26 characters; callers receive the literal text.
+            if (nSQLType == VOWin32APILibrary.Constants.SQL_TIME
+                || nSQLType == VOWin32APILibrary.Constants.SQL_TIMESTAMP)
+            {
+                return SetTransfer((int)XSharp.__UsualType.String, 26, VOWin32APILibrary.Constants.SQL_C_CHAR);
+            }
+
+            // Any other SQL type keeps the driver's precision.
+            return VOWin32APILibrary.Constants.SQL_C_DEFAULT;
         }
 
         /// <summary>
@@ -370,7 +403,7 @@
                 *(int*)pUsed = (int)nPrecision;
                 // pUsed is set to the bytes held so far before nPrecision grows, so the final
                 // cbValue is added to the full length of the earlier chunks.
-                if ((pNew = (byte*)(void*)XSharp.RT.Functions.MemAlloc((uint)(nPrecision + 32767))) == null)
+                if ((pNew = (byte*)(void*)XSharp.RT.Functions.MemAlloc((uint)(nPrecision + LONG_CHUNK))) == null)
                 {
                     Classmate_Function.Functions.ThrowOutOfMemoryError("GUI");
                 }
@@ -380,8 +413,8 @@
                 XSharp.RT.Functions.MemFree((IntPtr)pValue);
                 pValue = pNew;
                 pCur = pNew + nPrecision;
-                nRead = 32767;
-                nPrecision += 32767;
+                nRead = LONG_CHUNK;
+                nPrecision += LONG_CHUNK;
             }
 
             *(int*)pUsed += cbValue;
@@ -392,7 +425,7 @@
         /// <summary>
         /// Decodes the current row's value from pValue using the length in pUsed. A length of -1
         /// means NULL, returned as DefaultValue when lNullAsDefault is set and as NIL otherwise.
-        /// For bound columns, the usual type chosen in Bind selects the decoding.
+        /// For bound columns, the usual type set by ChooseTransfer selects the decoding.
         /// </summary>
         public virtual unsafe __Usual GetValue(bool lNullAsDefault)
         {
@@ -412,9 +445,7 @@
             // whatever their type. Wide columns hold two bytes per character.
             if (!lBound)
             {
-                if (nSQLType == VOWin32APILibrary.Constants.SQL_WCHAR
-                    || nSQLType == VOWin32APILibrary.Constants.SQL_WVARCHAR
-                    || nSQLType == VOWin32APILibrary.Constants.SQL_WLONGVARCHAR)
+                if (IsWideType(nSQLType))
                 {
                     return new string((char*)pValue, 0, lLen / 2);
                 }
@@ -456,9 +487,9 @@
             }
             if (nUsualType == (int)XSharp.__UsualType.Date)
             {
-                // Dates always read the 11 bytes reserved in Bind rather than the indicator
-                // length.
-                cValue = XSharp.RT.Functions.Mem2String((IntPtr)pValue, 11);
+                // Dates always read the DATE_WIDTH bytes reserved for them rather than the
+                // indicator length.
+                cValue = XSharp.RT.Functions.Mem2String((IntPtr)pValue, (uint)DATE_WIDTH);
                 return XSharp.RT.Functions.CToDAnsi(cValue);
             }
             else // Anything else must be a string
